Several output checks in the rule tests cannot tell the latest state from an earlier one. The desktop cursor test ends by asserting that "Cursor: PointerCursor" appears in the session output, but that text was already printed when the session started. If the output keeps earlier lines, the check passes even when the cursor never returns from the hover cursor. The rewarded video test's checks on which ad network was shown have the same weakness. Each of these checks should confirm what was shown last. The scene listing helper should also always give the session back its own capture.

The cursor test on a Windows player makes three checks against the session output. It asserts that "Cursor: PointerCursor" is present at start. After `point UserInterface/Titlescreen/Play` it asserts that "Cursor: HoverCursor" is present. After `point UserInterface/Titlescreen` it asserts that "Cursor: PointerCursor" is present again. All three use `Assert.Contains` on `s.Output()`. Nothing in the test shows that `Output()` forgets what it already returned. If it is cumulative, as a session's captured output probably is, the third check is already satisfied by the line printed at start. The hover cursor could then stay forever and the test would still pass.

Take an output of "Cursor: PointerCursor\nCursor: HoverCursor\n", where the cursor never changes back. Today `Assert.Contains("Cursor: PointerCursor", ...)` passes on the first line. What the test means is "the cursor now is the pointer cursor". That is a question about the last cursor line, not about any cursor line.

The rewarded video test has the same gap. Its last step calls `showVideoAds` once Unity Ads is ready. It then asserts that "### Show UnityAdsManager" appears, and its comment says Unity Ads "is used first". A Contains check cannot show that the call did not end up on the Chartboost fallback again, as long as some Unity line is somewhere in the output. The opening check, that the Chartboost video is shown while Unity Ads is not ready, has the same shape. Any earlier Chartboost line would satisfy it.

I want one way to ask "what did the last line with this marker say". So I add a small static helper beside `Show`. It splits the output into lines and keeps, for every line that holds the marker, the text after the marker's last occurrence on that line. It returns what the final such line gave, or null when no line holds the marker. I search with `LastIndexOf` rather than testing the start of each line. That way the helper still works if the log writer puts a timestamp or level in front of the text. The tests' own strings never say where on the line the text sits.

On the example above, `Last(output, "Cursor: ")` gives "HoverCursor". `Assert.StartsWith("PointerCursor", ...)` then fails, which is the behaviour the test claims to check. On a good run the output ends "...Cursor: HoverCursor\nCursor: PointerCursor\n". The helper gives "PointerCursor" and the check passes. If `Output()` returns only what is new since the last call, the helper still works, because the last cursor line in that slice is the one the step produced. So the fix does not depend on which behaviour `Output()` has.

I use `Assert.StartsWith` on the returned rest rather than `Assert.Equal`. The current checks only pin "Cursor: PointerCursor" and "### Show ChartboostCustomManager" as substrings, so the log line may carry more text after the name. StartsWith asks exactly what the old check asked, but of the last line only. Every output that passes the new check therefore also passes the old one, and no check is loosened. When the marker never appears, the helper returns null and `Assert.StartsWith` fails with the expected text. That matches what the old Contains check did on an output with no such line.

I also thought about cutting the output at a remembered length before each step and searching only the new part. That would be wrong if `Output()` already drains. `Substring` on a shorter string would throw, or the search would miss text. Counting occurrences has the same dependency. The last-line approach needs no assumption about whether output accumulates.

Splitting into lines is already done in `Show`: it splits on '\n' and trims '\r' so either line ending gives the same lines. I move that expression into a one-line `Lines` helper and call it from both `Show` and the new helper. The scene listing and the session output then break into lines the same way. `Show` returns exactly what it returned before.

While looking at output capture I noticed a related weakness in `Show`. It points `Console.Out` at its own writer, runs `PlayerLoop.Execute("show")`, and only then restores the saved writer. If the show command throws, `Console.Out` stays on the discarded writer. Everything the game prints afterwards goes there and never reaches `Session.Output`. Any output check after that would see nothing new, and a Contains check could then pass or fail for the wrong reason. Putting the restore in a finally block keeps the session's capture in place whatever the command does. The listing still never reaches the session output. I update the doc comment to say the restore also happens when the command throws.

In the cursor test, the three checks become last-line checks. The start check asks that the last cursor line at startup is the pointer cursor. After pointing at the Play button, the last one must be the hover cursor. After pointing at the bare title screen, the last one must be the pointer cursor again. I reword the comment so it says each check reads the latest cursor line and why. In the video test, the opening check asks that the last "### Show " line names ChartboostCustomManager. The closing check asks that, after Unity Ads is ready, it names UnityAdsManager. The comments there keep their meaning and now describe the check exactly.

One edge case: the direct `ChartboostCustomManager.Instance.showVideo` calls in the middle of the video test may print their own "### Show" lines. That does not matter. The closing check reads only the line after them, which the final `showVideoAds` call produces. Nothing else in the file changes. The other output checks look for texts that appear once, such as the 403 error, "no field nope" and "Player not initialised", so the ambiguity does not arise for them.

@@ -184,17 +184,45 @@
 
 	/// <summary>
 	/// Sends Console.Out to a writer of its own for the show command and then restores the
-	/// session's capture, so the listing never reaches Session.Output. Splitting on \n and trimming
-	/// \r gives the same lines for either line ending.
+	/// session's capture, even when the command throws, so the listing never reaches
+	/// Session.Output and later output checks still read the session's capture.
 	/// </summary>
 	static string[] Show()
 	{
 		StringWriter writer = new StringWriter();
 		TextWriter console = Console.Out;
 		Console.SetOut(writer);
-		PlayerLoop.Execute("show");
-		Console.SetOut(console);
-		return writer.ToString().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+		try
+		{
+			PlayerLoop.Execute("show");
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return Lines(writer.ToString());
+	}
+
+	/// <summary>
+	/// Splitting on \n and trimming \r gives the same lines for either line ending.
+	/// </summary>
+	static string[] Lines(string text) => text.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+
+	/// <summary>
+	/// Returns what follows the marker on the last output line that holds it, or null when no
+	/// line does. Session.Output may still hold lines from earlier steps, so a check on the latest
+	/// state reads the last such line; asking whether the text appears anywhere would also pass
+	/// on an older line.
+	/// </summary>
+	static string Last(string output, string marker)
+	{
+		string last = null;
+		foreach (string line in Lines(output))
+		{
+			int at = line.LastIndexOf(marker, StringComparison.Ordinal);
+			if (at >= 0) last = line.Substring(at + marker.Length);
+		}
+		return last;
 	}
 
 	/// <summary>
@@ -267,8 +295,8 @@
 		{
 			bool rewarded = false;
 			GlobalAdManager.Instance.showVideoAds(() => rewarded = true, GlobalAdManager.VideoAdsPlacement.getCoin);
-			// Unity Ads is not ready yet, so the Chartboost video is shown instead.
-			Assert.Contains("### Show ChartboostCustomManager", s.Output());
+			// Unity Ads is not ready yet, so the last video shown is the Chartboost one.
+			Assert.StartsWith("ChartboostCustomManager", Last(s.Output(), "### Show "));
 			PlayerLoop.Frame();
 			Assert.True(SoundManager.Instance.isPaused);
 			Assert.False(rewarded);
@@ -293,8 +321,9 @@
 			Assert.Equal(new[] { 0, 0, 1 }, new[] { closed, failed, watched });
 
 			GlobalAdManager.Instance.showVideoAds(() => { }, GlobalAdManager.VideoAdsPlacement.getCoin);
-			// By now Unity Ads is ready, so it is used first.
-			Assert.Contains("### Show UnityAdsManager", s.Output());
+			// By now Unity Ads is ready, so it is used first and is the last video shown, not an
+			// earlier line left in the output.
+			Assert.StartsWith("UnityAdsManager", Last(s.Output(), "### Show "));
 		}
 	}
 
@@ -357,13 +386,15 @@
 		{
 			using (Session s = new Session())
 			{
-				Assert.Contains("Cursor: PointerCursor", s.Output());
+				Assert.StartsWith("PointerCursor", Last(s.Output(), "Cursor: "));
 				// The point command sets the object under the pointer: the button shows the hover
-				// cursor, and the bare title screen shows the pointer cursor again.
+				// cursor, and the bare title screen shows the pointer cursor again. Each check reads
+				// the latest cursor line, since the pointer cursor from the start would otherwise
+				// satisfy the last one.
 				s.Run("point UserInterface/Titlescreen/Play");
-				Assert.Contains("Cursor: HoverCursor", s.Output());
+				Assert.StartsWith("HoverCursor", Last(s.Output(), "Cursor: "));
 				s.Run("point UserInterface/Titlescreen");
-				Assert.Contains("Cursor: PointerCursor", s.Output());
+				Assert.StartsWith("PointerCursor", Last(s.Output(), "Cursor: "));
 			}
 		}
 		finally
